The OID strings here come in two shapes: the FireWall, Printer and Stp prefixes end with a dot, and the rest stop at their last number. Every caller building an instance identifier has to remember which shape it has, and a wrong guess quietly produces a malformed OID. I want one shared way to join any prefix here to an instance suffix that gives the correct result for both shapes.

Right now OIDS only holds values, and the comments describe a trap rather than prevent it. The FireWall summary says a suffix appended to those prefixes must not start with a dot, or the result gets two consecutive dots. The header says the FireWall, Printer and Stp entries end with a dot while every other entry does not. As far as I know, the IP addresses poller handles this itself with string.Format("{0}.{1}", ...) on IpAdEntIfIndex. That is correct only because that constant has no trailing dot. Every new caller has to check the literal before choosing concatenation or a format with a separator.

The mistake is easy to make in either direction. Stp.Dot1DStpPortState is "1.3.6.1.2.1.17.2.15.1.3.". Written in the Addresses style with port 12, it gives "1.3.6.1.2.1.17.2.15.1.3..12". Going the other way, plain concatenation of IpAdEntIfIndex with "10.0.0.1" gives "1.3.6.1.2.1.4.20.1.210.0.0.1". That is a well-formed but wrong OID, so an agent would just return nothing or the wrong row.

I could normalise the literals by dropping the trailing dots from FireWall, Printer and Stp. But those are public static readonly fields, and existing callers such as the printer poller very likely concatenate onto them now. Changing the values would break those callers silently. So I leave every value as it is and add a static helper to OIDS. It trims trailing dots from the prefix and leading dots from the suffix, then joins the two with exactly one dot. With the helper, both examples come out right: Dot1DStpPortState with "12" or ".12" gives "1.3.6.1.2.1.17.2.15.1.3.12", and IpAdEntIfIndex with "10.0.0.1" gives "1.3.6.1.2.1.4.20.1.2.10.0.0.1". That is the same string the existing format call produces, so moving callers over later changes nothing on the wire. The const groups from Cdp on work the same way, because a const string passes to a string parameter like any other.

For an empty suffix, the helper returns the prefix without its trailing dot. That is the column OID itself, which is what a walk would start from. TrimEnd and TrimStart remove any run of dots, not just one, so a sloppy ".." at a seam is absorbed too. A null prefix or suffix throws a NullReferenceException from the trim call, the same failure plain concatenation-free string work would give, and I do not add a separate guard. The header must stop claiming the class holds no logic, and the FireWall summary should point to the helper as the safe alternative.

A test should check the helper on one dotted and one undotted prefix, each with a suffix both with and without a leading dot. It should also cover the empty suffix, and confirm that the IpAdEntIfIndex result equals today's string.Format output.

@@ -1,9 +1,10 @@
 /*
  * Groups SNMP object identifier strings into nested static classes by area: device roles such as
  * firewalls and printers, and topology tables for addresses, routing, spanning tree, CDP, link
- * aggregation, VLANs and trunks, and PAgP. The class holds only values and no logic, and every
- * member is a dotted numeric string. Two forms are mixed: the FireWall, Printer and Stp entries
- * end with a trailing dot, while every other entry stops at its last number. The eight groups from
+ * aggregation, VLANs and trunks, and PAgP. Apart from one helper that joins a table prefix to an
+ * instance suffix, the class holds only values, and every member is a dotted numeric string. Two
+ * forms are mixed: the FireWall, Printer and Stp entries end with a trailing dot, while every other
+ * entry stops at its last number; the helper accepts either form. The eight groups from
  * FireWall through Stp use static readonly fields and the four from Cdp on use const, which
  * changes how an edit reaches callers.
  */
@@ -12,11 +13,25 @@
     #pragma warning disable 1591
     public static class OIDS
     {
+        /// <summary>
+        /// Builds the identifier of one table instance from a prefix in this class and an
+        /// instance suffix such as an ifIndex, a port number or a dotted IP address. Exactly one
+        /// dot separates the two parts, whether or not the prefix ends in a dot and whether or
+        /// not the suffix starts with one; an empty suffix gives the prefix without a trailing dot.
+        /// </summary>
+        public static string Instance(string prefix, string suffix)
+        {
+            string head = prefix.TrimEnd('.');
+            string tail = suffix.TrimStart('.');
+            return tail.Length == 0 ? head : head + "." + tail;
+        }
+
         public static class Roles
         {
             /// <summary>
-            /// Each value here ends in a dot, so a suffix appended to it must not start with one,
-            /// or the result holds two consecutive dots.
+            /// Each value here ends in a dot, so a suffix appended to it by plain concatenation
+            /// must not start with one, or the result holds two consecutive dots; Instance joins
+            /// either form correctly.
             /// </summary>
             public static class FireWall
             {
